The lasso does not reliably select what the user draws around. If the outline overlaps itself by circling the same area twice, the overlap is left out as a hole. The outline shown while dragging stays open, although the selection is closed back to the start. A drag that only repeats positions or runs along one straight line encloses nothing, yet is not treated as a click. We want overlaps selected, the closing edge shown while dragging, and any gesture along a single line to clear the selection, in every selection mode, as a click already does.

The tracker promises to select what its points outline, closed back to the start, but drawing and selecting each build their own path from the same points. Draw uses AddLines, which gives an open figure, while Execute uses AddPolygon, which closes it. The closing edge can be the longest side of the region when the user lets go far from the start, and it is exactly the side that is never shown.

The hole comes from the path's fill mode. Both places call the parameterless GraphicsPath constructor, which means FillMode.Alternate: a pixel is inside only if a ray from it crosses the outline an odd number of times. A freehand lasso often runs past its own start and circles a piece of the region a second time. That piece is then crossed twice and falls out of the mask. Nobody who circles an area twice wants it excluded.

A concrete outline makes this checkable. Take zoom 1 and the points (0,0), (100,0), (100,100), (0,100), (0,20), (60,20), (60,60), closed to the start. From (50,30) a ray to the right meets the edge at x = 60 and the edge at x = 100. Two crossings are even, so today the pixel stays unselected, while (80,50), with only one crossing, is selected. Both edges run downward, so the winding number at (50,30) is 2, and under FillMode.Winding it is inside. (80,50) has winding number 1 and stays inside as well.

Winding does not turn everything within the outermost edge into selection. If a second loop runs against the direction of the first, the two cancel and the area inside both stays out. That is acceptable, because it leaves a way to draw a ring on purpose. A figure of eight keeps both lobes, since each has a winding number of plus or minus 1, so ordinary crossings behave as they do now.

The third weakness is the test for whether there is anything to select. Execute compares points.Count with 3, and Track appends every position it is given, so the count says how many positions arrive, not what they enclose. With (10,10), (12,10), (12,10) the count is 3 and the code goes on to build a polygon with no area. With (10,10), (11,10), (12,10) the same happens. The comment says that an outline enclosing nothing clears the selection, and the count misses these cases.

What matters is whether any point leaves the straight line through the first two. I record that in Track as hasBend, using a cross product. For (10,10), (11,10), (12,10) it is 1 * 0 - 0 * 2 = 0, so the gesture still counts as a line. If (12,11) follows, it is 1 * 1 - 0 * 2 = 1, and from then on the outline is bent. Once set, the flag never goes back, so later points cost no further test. The products are computed as long, so large coordinates do not overflow.

The cross product only means something if the first two points differ. For that reason Track ignores a position equal to the last one. The second stored point is then always distinct from the first, and dropping repeats does not alter the shape, because a zero-length edge contributes nothing. The same position can still be stored again later, when the outline returns to it, and that is needed for outlines that touch themselves.

I considered the signed area from the shoelace formula instead, since it looks like the direct question to ask. It is the wrong one here: a symmetric figure of eight has a signed area of zero although it encloses two lobes, and it would be treated as a click. The collinearity test has no such false alarm. Its limit is an outline that goes out around a corner and retraces its way back: that is bent but has no area, so it still takes the mask route, as it does today. I accept that instead of adding a real area computation for a rare gesture.

There is one visible consequence to state plainly. The clearing branch runs DeselectAllCommand without consulting the options, so a straight drag now clears the selection even when the user is adding to it. Today such a drag probably passes an empty mask along with the chosen mode and leaves an added-to selection alone. Clearing is what a click already does here in every mode, and having a tiny drag and a click differ is the less predictable behaviour.

Both paths now come from one method, CreateOutline, so the preview and the selection cannot drift apart again. It closes the figure only when hasBend is set, because closing a straight line would merely run back over it, and AddPolygon could not serve Draw anyway, as it rejects two points. The path stays in view coordinates and Execute scales it as before. Each caller keeps its using block, so disposal is unchanged. SelectionTracker creates this class from a single point, and that constructor stays as it is.

One thing remains to be checked in the running editor: the closing edge moves with every tracked point, so the view has to repaint more than the newest segment. It probably does already for the marquee. Tests should pin that (50,30) in the outline above is selected, that the repeated and the collinear points both clear the selection, and that a figure of eight still selects both lobes. A plain triangle should also come out as before, with its closing edge present in the drawn path.

@@ -8,12 +8,19 @@
 namespace Obdania.Tools.Tracking
 {
     /// <summary>
-    /// Lasso and polygonal lasso: collects the tracked points and selects the polygon they outline,
-    /// closed back to the start.
+    /// Lasso and polygonal lasso: collects the tracked points and selects the region they outline,
+    /// closed back to the start. An area circled twice in the same direction is selected as well.
+    /// The outline drawn while tracking is closed in the same way.
     /// </summary>
     sealed class PathSelectionTracker : SelectionTracker
     {
         private readonly List<Point> points = new List<Point>();
+
+        /// <summary>
+        /// Set once a tracked point lies off the straight line through the first two. Until then the
+        /// points enclose nothing, however many there are.
+        /// </summary>
+        private bool hasBend;
 
         internal PathSelectionTracker(Point start)
         {
@@ -22,37 +29,71 @@
 
         public override void Track(Point end, bool square)
         {
+            // A repeated position adds nothing to the outline, and the first two points must differ.
+            if (end == points[points.Count - 1])
+            {
+                return;
+            }
+
             points.Add(end);
+            if (!hasBend)
+            {
+                hasBend = IsOffLine(points[0], points[1], end);
+            }
         }
 
         public override void Draw(Graphics graphics, Rectangle clipRect)
         {
             if (points.Count > 1)
             {
-                using (var path = new GraphicsPath())
+                using (var path = CreateOutline())
                 {
-                    path.AddLines(points.ToArray());
                     RubberbandPainter.DrawPath(graphics, path);
                 }
             }
         }
 
         /// <summary>
-        /// The outline is scaled to image pixels and filled into a mask covering its bounds. With
-        /// fewer than three points it encloses nothing, and the selection is cleared, as a plain
-        /// click does with the marquee.
+        /// The tracked points, at least two, as a path in view coordinates. It serves both drawing
+        /// and selecting. A straight line is left open, since closing it would only run back over it.
+        /// </summary>
+        private GraphicsPath CreateOutline()
+        {
+            // Alternate would leave a hole where the outline circles an area twice.
+            var path = new GraphicsPath(FillMode.Winding);
+            path.AddLines(points.ToArray());
+            if (hasBend)
+            {
+                path.CloseFigure();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies beside the straight line through start and next.
+        /// </summary>
+        private static bool IsOffLine(Point start, Point next, Point point)
+        {
+            long cross = (long)(next.X - start.X) * (point.Y - start.Y)
+                - (long)(next.Y - start.Y) * (point.X - start.X);
+            return cross != 0;
+        }
+
+        /// <summary>
+        /// The outline is scaled to image pixels and filled into a mask covering its bounds. If all
+        /// points lie on one straight line it encloses nothing, and the selection is cleared in
+        /// every selection mode, as a plain click does with the marquee.
         /// </summary>
         public override void Execute(ImageEditorModel model, ISelectionOptions options)
         {
-            if (points.Count < 3)
+            if (!hasBend)
             {
                 model.Editor.Execute(new DeselectAllCommand());
                 return;
             }
 
-            using (var path = new GraphicsPath())
+            using (var path = CreateOutline())
             {
-                path.AddPolygon(points.ToArray());
                 float scale = (float)(1 / model.View.Zoom);
                 path.Transform(new Matrix(scale, 0, 0, scale, 0, 0));
                 Rectangle rect = Rectangle.Round(path.GetBounds());
